The rule that sorts a level number into a display gear is written out twice in SupremeGiftData: once where Set builds each level, and again in GetLevelGear. If one copy changes without the other, a level's DisplayGear can disagree with what GetLevelGear says for the same number. Keep the rule in one place, with every level getting the same gear it gets today.

When Set builds a level, it fills most of the object in an initializer, then runs a loop over LevelGearIndex and overwrites DisplayGear each time level.Level reaches a gear's first level. GetLevelGear runs the same loop over the same array with the same comparison, keeping the last match in a local. Nothing ties the two together, and the item UI reads DisplayGear while the window calls GetLevelGear for its target. A change to only one copy would let those two parts of the page disagree about the same level.

GetLevelGear is the natural owner: it is public, static and depends only on the level number and LevelGearIndex. Set can therefore ask it for the gear inside the initializer. The reverse, having GetLevelGear look up a built level's DisplayGear, would tie a static rule to loaded data and fail for numbers with no level behind them. Once the gear is part of the initializer, the level local has no remaining purpose, so the new object can go straight into mLevels.

As the only copy, GetLevelGear should also read like its rule, which is the highest gear whose first level is reached. Today it climbs from gear 1 and keeps overwriting its answer. Walking down from the top gear and returning at the first match says the same thing directly, and gear 1 becomes the plain fallback, so the loop need not test it. The comment giving the ranges for first levels 1, 4 and 7 currently sits in Set; it belongs beside the rule, so it moves there.

Take level 4. The present loop in Set assigns 1, then 2, and leaves it at 2 because 4 is below 7; the new walk rejects gear 3 and returns 2. For level 9 the present code assigns 1, 2 and 3 in turn, while the new code returns 3 on its first comparison. Level 0 passed to GetLevelGear matches nothing in either form and gives 1. The last match going up is always the first match going down, so the results agree even if the first levels were not in ascending order.

The one difference between the two copies is the default. A level in Set that matched no gear would keep DisplayGear at 0, whereas GetLevelGear answers 1. Set numbers its levels from 1 and gear 1 starts at level 1, so that case does not arise with these values; it would take somebody writing a larger number into the first slot of LevelGearIndex, which probably nobody does. A test should pin the boundaries 1, 3, 4, 6, 7 and something above 7, plus 0 for GetLevelGear alone, and check after a refresh with at least seven levels that each DisplayGear equals GetLevelGear of its Level.

@@ -188,7 +188,7 @@
 						mUnCollected.Add(i);
 					}
 				}
-				SupremeGiftLevel level = new SupremeGiftLevel
+				mLevels.Add(new SupremeGiftLevel
 				{
 					Level = i,
 					DailyBaseRebate = entry.DailyBaseRebate,
@@ -196,16 +196,8 @@
 					LevelRebate = entry.LevelRebate,
 					Progress = entry.PayProgress,
 					Gain = claimed,
-				};
-				// With first levels {1, 4, 7}: levels 1-3 are gear 1, 4-6 gear 2, 7 and up gear 3.
-				for (int g = 1; g <= LevelGearIndex.Length; g++)
-				{
-					if (level.Level >= LevelGearIndex[g - 1])
-					{
-						level.DisplayGear = g;
-					}
-				}
-				mLevels.Add(level);
+					DisplayGear = GetLevelGear(i),
+				});
 			}
 			mNextLevel = mCurLevel + 1;
 			// At the last gear the next level stays at the last gear, so GetNextLevel never points
@@ -375,15 +367,16 @@
 		/// </summary>
 		public static int GetLevelGear(int level)
 		{
-			int gear = 1;
-			for (int i = 1; i <= LevelGearIndex.Length; i++)
-			{
-				if (level >= LevelGearIndex[i - 1])
-				{
-					gear = i;
+			// With first levels {1, 4, 7}: levels 1-3 are gear 1, 4-6 gear 2, 7 and up gear 3.
+			// Gear 1 is the fallback, so the walk down from the top gear stops before it.
+			for (int gear = LevelGearIndex.Length; gear > 1; gear--)
+			{
+				if (level >= LevelGearIndex[gear - 1])
+				{
+					return gear;
 				}
 			}
-			return gear;
+			return 1;
 		}
 
 		/// <summary>The 1-based positions of every daily ratio equal to the given multiple
